Suggesting a package name for a multi-page export is slower and more fragile than it needs to be. For every notebook, section group and section it considers, it builds a fresh list of all pages below that container and scans it for each selected page, and it repeats this at every level of the search. If a section on the way has no page list, the whole suggestion throws instead of producing a name. An empty selection comes out as some arbitrary section's name. The suggestion should find each selected page's place in the model once and answer every "does this container hold the whole selection" question from that. It should pass over sections without page lists, and fall back to the default package name when nothing is selected. Every other suggested name should stay exactly as it is today.

The naming logic works like this. GetPackageNameBasedOnSelection returns the first page's name for a single page. Otherwise it tries each notebook, then each open section, then the unfiled notes, and asks DoesOneNoteObjectContainAllSelectedPages whether that root's GetAllPages() list holds every selected page. The first root that passes goes to GetLowestLevelParent. That method repeats the containment test and then recurses through GetLowestLevelParentForNotebook and GetLowestLevelParentForSectionGroup. Those two ask the same question of every child section group and section, and the deepest container with a non-empty name that holds everything wins.

The cost sits in the containment test. Each call receives a page list built on the spot by GetAllPages() and runs List.Contains on it for every selected page. So for each child at each depth, the code builds a list of all pages below that child and scans it linearly once per selected page. The root is tested twice, once in the top loop and again inside GetLowestLevelParent. In a deep notebook the same pages are gathered and scanned at the notebook, the group, the subgroup and finally the section.

The fragility comes from the same place. The existing comment notes that Section.GetAllPages can return null and that DoesOneNoteObjectContainAllSelectedPages throws on a null list. An open section without a loaded page list therefore throws a NullReferenceException as soon as the top loop reaches it. That happens whenever no notebook holds the whole selection. Notebook.GetAllPages may well fail the same way on such a section, though that depends on its implementation and still has to be checked. Either way, a convenience feature for the export dialog can take down the export.

The empty selection is the third weakness. With zero pages the else branch runs, and the containment test is vacuously true for every container. The first notebook therefore wins, every child "contains" the selection, and because each matching child overwrites the previous one, the result is the name of whichever section the recursion happens to visit last. That is not a meaningful package name.

My plan is to walk the model once, in the same order GetAllPages uses: notebooks, then open sections, then unfiled notes, with section groups before sections inside a notebook or group. During that walk I record, for every selected page, the chain of containers leading to the section that holds it. This becomes a Dictionary from Page to a List of OneNoteObject, built by a new GetContainerChains and a recursive CollectContainerChains. With that in hand, "does container X hold every selected page" reduces to "does X appear in every selected page's chain". That is a short reference comparison over a list whose length is the nesting depth, with no page lists rebuilt.

The recursion could be dropped entirely, since the longest common prefix of the chains is already the lowest common parent. I am deliberately not doing that. The existing recursion encodes specific naming rules. A section with an empty name falls back to its group's name, and a group with an empty name falls back to the notebook. A notebook at the root returns its own Name even when that is null, while a root section with an empty name gives string.Empty. Reproducing those fallbacks exactly in new prefix code is where subtle regressions would hide. Keeping GetLowestLevelParent and its two helpers as they are, and changing only where the containment answer comes from, keeps every naming rule visibly intact. The helpers just gain a parameter carrying the chains. They are private, so nothing outside the class sees the signature change.

DoesOneNoteObjectContainAllSelectedPages keeps its name but now takes the container itself, the selection and the chains, instead of a prebuilt page list. The old version relied on List<Page>.Contains, which uses Page's Equals. Page does not override it, so the comparison is by reference. The dictionary lookup uses the same default comparer, so matching pages behaves the same. For containers I compare with object.ReferenceEquals so that no override on OneNoteObject can confuse the test. If a selected page is not found in the model, or is null, the test returns false. The old List.Contains would likewise almost always have returned false for it, so the outcome is still the default name.

The walk itself handles the null page list. When a section's GetAllPages() returns null, that section simply contributes no chains. The search carries on, and if no container ends up holding everything, the existing "Otherwise go with a default string" return produces the default name. The walk also stops descending once every selected page has been placed. A page is removed from the pending set the first time it is found, so the earliest container in search order keeps it. That matches the old rule that the first notebook holding the selection wins. In a real model a page instance should live in exactly one section anyway.

For the empty selection I change the bare else into a branch taken only when selection.Count is greater than one. Zero pages now skip straight to Resources.ExportDialog_DefaultPackageName. This is the one intended change in output, and I note it in the method's documentation. A null list still throws at selection.Count, as it does today. With the branch guarded, the vacuous-true case can never reach the recursion, and I say so in the containment helper's comment.

A worked example makes the equivalence concrete. Take notebook "Work" holding group "Projects", which holds section "Alpha" with pages p1 and p2 and section "Beta" with p3. Selecting p1 and p2 today: Work passes, Projects passes, Alpha passes and gives "Alpha", Beta fails and gives an empty string, so the answer is "Alpha". With the chains, both pages map to Work, Projects, Alpha. The same tests pass and fail, and the answer is still "Alpha". Selecting p1 and p3 gives "Projects" both before and after. Only the chain lookups replace rebuilding Work's, Projects', Alpha's and Beta's page lists.

The second example covers the empty selection in that same model. The old code returns "Beta", because Beta is the last child visited under Projects and every child matches vacuously. The new code returns the default package name. If an open section "Loose" with a null page list sits beside a selection split across two notebooks, the old code throws when it reaches Loose. The new code skips Loose and returns the default name.

I am leaving GetAllPages and GetPageByID alone. Their handling of null page lists is a separate concern, and the comment in GetAllPages about AddRange and null stays accurate. The new types needed, Dictionary and HashSet, both live in System.Collections.Generic, which is already imported. The lambda passed to List.Exists needs nothing new either.

Tests should pin these behaviours down. Names for selections inside one section, across sections of one group, across groups of one notebook, and across two notebooks (default name) must match the current output. A section with an empty name must fall back to its group's name. A single-page selection must still use the page name. An empty selection must give the default package name. An open section whose GetAllPages returns null must no longer make the call throw.

@@ -129,7 +129,8 @@
 		/// Attempts to retrieve a suitable package name, based on the logic used within OneNote's "Merge into one file" functionality.
 		/// </summary>
 		/// <param name="aSelectedPageList">The list of selected pages.</param>
-		/// <returns>The suggested export file name.</returns>
+		/// <returns>The suggested export file name, or the default package name when the selection is empty or
+		/// no single container holds all of it.</returns>
 		public string GetPackageNameBasedOnSelection( List<Page> aSelectedPageList )
 		{
 			List<Page> selection = aSelectedPageList;
@@ -139,8 +140,12 @@
 			{
 				return StringUtility.GetValidExportName( selection[ 0 ].Name, myDefaultPackageLocation );
 			}
-			else
-			{
+			else if ( selection.Count > 1 )
+			{
+				// Work out once which containers hold each selected page; every containment test
+				// below is answered from this instead of from freshly built page lists.
+				Dictionary<Page, List<OneNoteObject>> containerChains = GetContainerChains( aSelectedPageList );
+
 				// Do our notebooks contain all the selected pages?
 				if ( myNotebooks != null )
 				{
@@ -148,9 +153,9 @@
 					// never checked.
 					foreach ( Notebook n in myNotebooks )
 					{
-						if ( DoesOneNoteObjectContainAllSelectedPages( n.GetAllPages(), aSelectedPageList ) )
+						if ( DoesOneNoteObjectContainAllSelectedPages( n, aSelectedPageList, containerChains ) )
 						{
-							return StringUtility.GetValidExportName( GetLowestLevelParent( aSelectedPageList, n ), myDefaultPackageLocation );
+							return StringUtility.GetValidExportName( GetLowestLevelParent( aSelectedPageList, n, containerChains ), myDefaultPackageLocation );
 						}
 					}
 				}
@@ -160,17 +165,17 @@
 				{
 					foreach ( Section s in myOpenSections )
 					{
-						if ( DoesOneNoteObjectContainAllSelectedPages( s.GetAllPages(), aSelectedPageList ) )
+						if ( DoesOneNoteObjectContainAllSelectedPages( s, aSelectedPageList, containerChains ) )
 						{
-							return StringUtility.GetValidExportName( GetLowestLevelParent( aSelectedPageList, s ), myDefaultPackageLocation );
+							return StringUtility.GetValidExportName( GetLowestLevelParent( aSelectedPageList, s, containerChains ), myDefaultPackageLocation );
 						}
 					}
 				}
 
 				// Do the unfiled notes contain all the selected pages?
-				if ( myUnfiledNotes != null && DoesOneNoteObjectContainAllSelectedPages( myUnfiledNotes.GetAllPages(), aSelectedPageList ) )
-				{
-					return StringUtility.GetValidExportName( GetLowestLevelParent( aSelectedPageList, myUnfiledNotes ), myDefaultPackageLocation );
+				if ( myUnfiledNotes != null && DoesOneNoteObjectContainAllSelectedPages( myUnfiledNotes, aSelectedPageList, containerChains ) )
+				{
+					return StringUtility.GetValidExportName( GetLowestLevelParent( aSelectedPageList, myUnfiledNotes, containerChains ), myDefaultPackageLocation );
 				}
 			}
 
@@ -184,8 +189,9 @@
 		/// </summary>
 		/// <param name="aSelectedPageList">The selected page list.</param>
 		/// <param name="anObject">The current object to evaluate.</param>
+		/// <param name="aContainerChains">The container chains of the selected pages.</param>
 		/// <returns>The name of the lowest level common parent.</returns>
-		private string GetLowestLevelParent( List<Page> aSelectedPageList, OneNoteObject anObject )
+		private string GetLowestLevelParent( List<Page> aSelectedPageList, OneNoteObject anObject, Dictionary<Page, List<OneNoteObject>> aContainerChains )
 		{
 			string lowestLevelParentName = string.Empty;
 
@@ -195,17 +201,17 @@
 
 			// The containment test is repeated here so that child containers not holding every
 			// selected page give back an empty name.
-			if ( n != null && DoesOneNoteObjectContainAllSelectedPages( n.GetAllPages(), aSelectedPageList ) )
+			if ( n != null && DoesOneNoteObjectContainAllSelectedPages( n, aSelectedPageList, aContainerChains ) )
 			{
 				// The empty string passed in is only a starting value, which the helper overwrites
 				// when a child matches.
-				lowestLevelParentName = GetLowestLevelParentForNotebook( aSelectedPageList, n, lowestLevelParentName );
-			}
-			else if ( sg != null && DoesOneNoteObjectContainAllSelectedPages( sg.GetAllPages(), aSelectedPageList ) )
-			{
-				lowestLevelParentName = GetLowestLevelParentForSectionGroup( aSelectedPageList, sg, lowestLevelParentName );
-			}
-			else if ( s != null && DoesOneNoteObjectContainAllSelectedPages( s.GetAllPages(), aSelectedPageList ) )
+				lowestLevelParentName = GetLowestLevelParentForNotebook( aSelectedPageList, n, lowestLevelParentName, aContainerChains );
+			}
+			else if ( sg != null && DoesOneNoteObjectContainAllSelectedPages( sg, aSelectedPageList, aContainerChains ) )
+			{
+				lowestLevelParentName = GetLowestLevelParentForSectionGroup( aSelectedPageList, sg, lowestLevelParentName, aContainerChains );
+			}
+			else if ( s != null && DoesOneNoteObjectContainAllSelectedPages( s, aSelectedPageList, aContainerChains ) )
 			{
 				string newLowestLevelParentName = s.Name;
 				// A section with an empty name gives back an empty string, which makes the caller
@@ -226,8 +232,9 @@
 		/// <param name="aSelectedPageList">The selected page list.</param>
 		/// <param name="aNotebook">The notebook to test.</param>
 		/// <param name="aLowestLevelParentName">The name of the lowest common parent.</param>
+		/// <param name="aContainerChains">The container chains of the selected pages.</param>
 		/// <returns>The name of the lowest common parent.</returns>
-		private string GetLowestLevelParentForNotebook( List<Page> aSelectedPageList, Notebook aNotebook, string aLowestLevelParentName )
+		private string GetLowestLevelParentForNotebook( List<Page> aSelectedPageList, Notebook aNotebook, string aLowestLevelParentName, Dictionary<Page, List<OneNoteObject>> aContainerChains )
 		{
 			// Iterate through our section groups
 			if ( aNotebook.SectionGroups != null )
@@ -237,7 +244,7 @@
 					// Each matching child overwrites the earlier one, so when several children
 					// hold every selected page the last one visited wins, and sections are visited
 					// after groups.
-					string newLowestLevelParentName = GetLowestLevelParent( aSelectedPageList, subSectionGroup );
+					string newLowestLevelParentName = GetLowestLevelParent( aSelectedPageList, subSectionGroup, aContainerChains );
 					if ( !string.IsNullOrEmpty( newLowestLevelParentName ) )
 					{
 						aLowestLevelParentName = newLowestLevelParentName;
@@ -250,7 +257,7 @@
 			{
 				foreach ( Section containedSection in aNotebook.Sections )
 				{
-					string newLowestLevelParentName = GetLowestLevelParent( aSelectedPageList, containedSection );
+					string newLowestLevelParentName = GetLowestLevelParent( aSelectedPageList, containedSection, aContainerChains );
 					if ( !string.IsNullOrEmpty( newLowestLevelParentName ) )
 					{
 						aLowestLevelParentName = newLowestLevelParentName;
@@ -278,8 +285,9 @@
 		/// <param name="aSelectedPageList">The selected page list.</param>
 		/// <param name="aSectionGroup">The section group to test.</param>
 		/// <param name="aLowestLevelParentName">The name of the lowest common parent.</param>
+		/// <param name="aContainerChains">The container chains of the selected pages.</param>
 		/// <returns>The name of the lowest common parent.</returns>
-		private string GetLowestLevelParentForSectionGroup( List<Page> aSelectedPageList, SectionGroup aSectionGroup, string aLowestLevelParentName )
+		private string GetLowestLevelParentForSectionGroup( List<Page> aSelectedPageList, SectionGroup aSectionGroup, string aLowestLevelParentName, Dictionary<Page, List<OneNoteObject>> aContainerChains )
 		{
 			// Iterate through our section groups
 			if ( aSectionGroup.SectionGroups != null )
@@ -289,7 +297,7 @@
 					// The search goes down into nested groups, so the deepest container holding
 					// every selected page is found; for example pages all in section "B" inside
 					// group "G" give "B".
-					string newLowestLevelParentName = GetLowestLevelParent( aSelectedPageList, subSectionGroup );
+					string newLowestLevelParentName = GetLowestLevelParent( aSelectedPageList, subSectionGroup, aContainerChains );
 					if ( !string.IsNullOrEmpty( newLowestLevelParentName ) )
 					{
 						aLowestLevelParentName = newLowestLevelParentName;
@@ -302,7 +310,7 @@
 			{
 				foreach ( Section containedSection in aSectionGroup.Sections )
 				{
-					string newLowestLevelParentName = GetLowestLevelParent( aSelectedPageList, containedSection );
+					string newLowestLevelParentName = GetLowestLevelParent( aSelectedPageList, containedSection, aContainerChains );
 					if ( !string.IsNullOrEmpty( newLowestLevelParentName ) )
 					{
 						aLowestLevelParentName = newLowestLevelParentName;
@@ -324,21 +332,146 @@
 		}
 
 		/// <summary>
-		/// Helper function - determines if the passed in array of pages are a proper subset of the passed in pages.
-		/// Meaning, if the passed in page array contains ALL the pages within aPageList.
-		/// </summary>
-		/// <param name="aPageList">The currently selected "parent" contaninig the page list.</param>
+		/// Helper function for GetPackageNameBasedOnSelection. Walks the model once, in the same order as
+		/// GetAllPages, and records for each selected page the chain of containers holding it, from the
+		/// notebook or open section at the top down to the section the page lives in.
+		/// </summary>
+		/// <param name="aSelectedPageList">The selected page list.</param>
+		/// <returns>The container chain of every selected page found in the model.</returns>
+		private Dictionary<Page, List<OneNoteObject>> GetContainerChains( List<Page> aSelectedPageList )
+		{
+			Dictionary<Page, List<OneNoteObject>> result = new Dictionary<Page, List<OneNoteObject>>();
+			HashSet<Page> pendingPages = new HashSet<Page>();
+			foreach ( Page selectedPage in aSelectedPageList )
+			{
+				if ( selectedPage != null )
+				{
+					pendingPages.Add( selectedPage );
+				}
+			}
+
+			List<OneNoteObject> currentChain = new List<OneNoteObject>();
+			if ( myNotebooks != null )
+			{
+				foreach ( Notebook n in myNotebooks )
+				{
+					CollectContainerChains( n, currentChain, pendingPages, result );
+				}
+			}
+			if ( myOpenSections != null )
+			{
+				foreach ( Section s in myOpenSections )
+				{
+					CollectContainerChains( s, currentChain, pendingPages, result );
+				}
+			}
+			if ( myUnfiledNotes != null )
+			{
+				CollectContainerChains( myUnfiledNotes, currentChain, pendingPages, result );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Helper function for GetContainerChains. Visits a container and everything below it, section
+		/// groups before sections, and records the chain of each pending page found in a section.
+		/// </summary>
+		/// <param name="aContainer">The notebook, section group or section to visit.</param>
+		/// <param name="aCurrentChain">The containers above aContainer, from the top down.</param>
+		/// <param name="aPendingPages">The selected pages not yet found.</param>
+		/// <param name="aContainerChains">Receives the chain of every page found.</param>
+		private void CollectContainerChains( OneNoteObject aContainer, List<OneNoteObject> aCurrentChain, HashSet<Page> aPendingPages, Dictionary<Page, List<OneNoteObject>> aContainerChains )
+		{
+			// Once every selected page is placed, the rest of the model need not be visited.
+			if ( aPendingPages.Count == 0 )
+			{
+				return;
+			}
+
+			aCurrentChain.Add( aContainer );
+
+			Notebook n = aContainer as Notebook;
+			SectionGroup sg = aContainer as SectionGroup;
+			Section s = aContainer as Section;
+
+			if ( n != null )
+			{
+				if ( n.SectionGroups != null )
+				{
+					foreach ( SectionGroup subSectionGroup in n.SectionGroups )
+					{
+						CollectContainerChains( subSectionGroup, aCurrentChain, aPendingPages, aContainerChains );
+					}
+				}
+				if ( n.Sections != null )
+				{
+					foreach ( Section containedSection in n.Sections )
+					{
+						CollectContainerChains( containedSection, aCurrentChain, aPendingPages, aContainerChains );
+					}
+				}
+			}
+			else if ( sg != null )
+			{
+				if ( sg.SectionGroups != null )
+				{
+					foreach ( SectionGroup subSectionGroup in sg.SectionGroups )
+					{
+						CollectContainerChains( subSectionGroup, aCurrentChain, aPendingPages, aContainerChains );
+					}
+				}
+				if ( sg.Sections != null )
+				{
+					foreach ( Section containedSection in sg.Sections )
+					{
+						CollectContainerChains( containedSection, aCurrentChain, aPendingPages, aContainerChains );
+					}
+				}
+			}
+			else if ( s != null )
+			{
+				// Section.GetAllPages can return null; such a section holds nothing that can be
+				// matched, so it is passed over instead of failing the whole search.
+				List<Page> pages = s.GetAllPages();
+				if ( pages != null )
+				{
+					foreach ( Page page in pages )
+					{
+						// A page is taken off the pending set when first found, so the earliest
+						// container in search order keeps it.
+						if ( page != null && aPendingPages.Remove( page ) )
+						{
+							aContainerChains[ page ] = new List<OneNoteObject>( aCurrentChain );
+						}
+					}
+				}
+			}
+
+			aCurrentChain.RemoveAt( aCurrentChain.Count - 1 );
+		}
+
+		/// <summary>
+		/// Helper function - determines if the passed in container holds ALL the selected pages, at any
+		/// depth below it.
+		/// </summary>
+		/// <param name="aContainer">The notebook, section group or section to test.</param>
 		/// <param name="aSelectedPageList">The list of currently selected pages to compare up.</param>
-		/// <returns>TRUE if the passed in page array contains ALL the pages within aPageList.</returns>
-		private bool DoesOneNoteObjectContainAllSelectedPages( List<Page> aPageList, List<Page> aSelectedPageList )
-		{
-			// Returns true only when every selected page is in aPageList; an empty selection
-			// always gives true. Contains uses reference equality because Page does not override
-			// Equals, so the pages must be the same model instances.
+		/// <param name="aContainerChains">The container chains of the selected pages.</param>
+		/// <returns>TRUE if every selected page lies within aContainer.</returns>
+		private bool DoesOneNoteObjectContainAllSelectedPages( OneNoteObject aContainer, List<Page> aSelectedPageList, Dictionary<Page, List<OneNoteObject>> aContainerChains )
+		{
+			// Returns true only when aContainer is in the chain of every selected page; an empty
+			// selection would always give true, so only selections of two or more pages reach here.
+			// The lookup uses reference equality because Page does not override Equals, so the
+			// pages must be the same model instances; containers are compared by reference too.
 			foreach ( Page selectedPage in aSelectedPageList )
 			{
-				// Throws if aPageList is null, which Section.GetAllPages can return.
-				if ( !aPageList.Contains( selectedPage ) )
+				List<OneNoteObject> chain;
+				if ( selectedPage == null || !aContainerChains.TryGetValue( selectedPage, out chain ) )
+				{
+					return false;
+				}
+				if ( !chain.Exists( c => object.ReferenceEquals( c, aContainer ) ) )
 				{
 					return false;
 				}
